The plugin settings only tell listeners when the whole direction list is replaced. Changing the extent interval, the mouse position interval or the notification target happens silently, so anything bound to these settings, such as the admin configuration screen or the direction view model, has no way to learn that they changed short of polling or being rebuilt. These three settings should announce their changes through the existing PropertyChanged event, like the direction list does, but only when the value really changes, so that assigning the same value again does not wake every listener for nothing.

The class already implements INotifyPropertyChanged and overrides the PropertyChanged event, yet only one member uses it. The Directions setter stores the new collection and calls PropertyChanged.Raise(() => Directions), which takes the property name from the lambda. ExtentChangedInterval, MousePositionChangedInterval and NotificationTarget are plain auto-properties with { get; set; }, so nothing outside the class can observe them changing. The header comment states this openly: only replacing Directions raises PropertyChanged, while the intervals and the target change without notification.

That gap matters because the class is built to be observed. The direction view model subscribes with _properties.PropertyChanged += _properties_PropertyChanged and reads both intervals when it creates its ThrottleTimer instances, and it reads NotificationTarget when it sends notifications. The admin side resolves the same properties instance from the service provider and edits it. If an administrator changes an interval or the target, the view model keeps using whatever it read before, and nothing signals it to reread. Giving these three settings change notification is the piece this file owns; how a listener reacts belongs elsewhere.

I want to follow the pattern the Directions setter already sets: a private backing field, a getter returning it, and a setter that stores the value and calls PropertyChanged.Raise with a lambda naming the property. That keeps the names in step with the members through the expression, uses the extension this file already imports and calls, and needs no new import. I could add a shared helper that compares, assigns and raises, but three short setters do not justify a new abstraction, and the file has no such helper today.

The one point where I differ from the Directions setter is an equality check before raising. Directions raises on every assignment, even with the same reference. For an int or an enum, comparing old and new is cheap and exact, and it stops a form that writes back every field on save from firing a change for values that did not move. So each of the three setters returns early when the new value equals the stored one. I leave Directions as it is, because its callers may rely on the event firing on every replacement.

Take an instance fresh from the constructor, where SetDefaultValues has put ExtentChangedInterval at 500. Today, setting it to 1000 stores 1000 and raises nothing. Under the new setter, the field becomes 1000 and one PropertyChanged event fires with the name ExtentChangedInterval. Setting it to 500 again when it is already 500 raises nothing today and still raises nothing afterwards, now because of the early return. Setting NotificationTarget from All to WatchTower fires one event named NotificationTarget, where today it fires none.

The constructor calls SetDefaultValues, which now goes through these setters. At that moment PropertyChanged has no subscribers. The Directions setter already calls Raise in that state from the same constructor, so the extension must cope with a null handler, and the new setters lean on that same behaviour. The fields start at their type defaults, 0 and the enum value 0. Assigning 500 to each interval therefore counts as a change and would raise if anyone listened. Whether NotificationTarget raises depends on whether All has the value 0, and that does not matter with nobody subscribed. When SetDefaultValues runs later, on a reset, listeners hear about each value that actually moves back to its default, which is what a reset should report. The comment in SetDefaultValues says it assigns through the property, but it speaks only of the list, so I widen it to cover the other settings as well.

Getters still return exactly what was last set, so every existing read keeps its value. The view model's Math.Max(..., 250) clamp still behaves the same, and I do not fold MinChangedInterval into the setters, because that would change what callers read back. The public names and types stay the same, and assignments from the admin code compile unchanged. The header comment has to change too, since its last sentence turns false: it should say that all four settings raise PropertyChanged, that the three scalar ones do so only on a real change, and that edits inside the direction collection are still not reported here.

The view model's _properties_PropertyChanged handler will now receive three new property names. It probably filters on the name and ignores the ones it does not know, but that still has to be checked. Acting on a new interval, for example by rebuilding the ThrottleTimer, is a separate step in that class.

A test should subscribe to PropertyChanged and collect the names it receives. Setting each of the three settings to a new value should produce exactly one event carrying that member's name. Setting each one to its current value should produce none. Replacing Directions should still produce one event every time, even with the same instance, and calling SetDefaultValues after changing the intervals should report the intervals that move back to 500.

@@ -1,8 +1,10 @@
 /*
  * Holds the plugin's settings: the list of directions, two change intervals and the notification
  * target. The constructor applies SetDefaultValues, so a new instance starts with an empty
- * direction list, 500 for both intervals and the All target. Only replacing Directions raises
- * PropertyChanged, while the intervals and the target change without notification.
+ * direction list, 500 for both intervals and the All target. Replacing Directions and changing
+ * either interval or the target raise PropertyChanged; the intervals and the target only do so
+ * when the new value differs from the current one. Edits inside the direction list are not
+ * reported here.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
         public const int MinChangedInterval = 250;
 
         private ObservableCollection<Direction> _directions;
+
+        private int _extentChangedInterval;
+
+        private int _mousePositionChangedInterval;
+
+        private NotificationTargetEnum _notificationTarget;
 
         public override event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,8 +61,8 @@
 
         public override void SetDefaultValues()
         {
-            // Assigns through the property rather than the field, so any existing list is replaced
-            // by a fresh empty one.
+            // Assigns through the properties rather than the fields, so any existing list is
+            // replaced by a fresh empty one and listeners hear of every setting that changes.
             Directions = new ObservableCollection<Direction>();
             ExtentChangedInterval = 500;
             MousePositionChangedInterval = 500;
@@ -74,10 +82,52 @@
             }
         }
 
-        public int ExtentChangedInterval { get; set; }
+        public int ExtentChangedInterval
+        {
+            get => _extentChangedInterval;
 
-        public int MousePositionChangedInterval { get; set; }
+            set
+            {
+                if (_extentChangedInterval == value)
+                {
+                    return;
+                }
 
-        public NotificationTargetEnum NotificationTarget { get; set; }
+                _extentChangedInterval = value;
+                PropertyChanged.Raise(() => ExtentChangedInterval);
+            }
+        }
+
+        public int MousePositionChangedInterval
+        {
+            get => _mousePositionChangedInterval;
+
+            set
+            {
+                if (_mousePositionChangedInterval == value)
+                {
+                    return;
+                }
+
+                _mousePositionChangedInterval = value;
+                PropertyChanged.Raise(() => MousePositionChangedInterval);
+            }
+        }
+
+        public NotificationTargetEnum NotificationTarget
+        {
+            get => _notificationTarget;
+
+            set
+            {
+                if (_notificationTarget == value)
+                {
+                    return;
+                }
+
+                _notificationTarget = value;
+                PropertyChanged.Raise(() => NotificationTarget);
+            }
+        }
     }
 }
